In the 硝酸的制备及性质 scene, the strengths of the 硫酸钾 and 亚硝酸钠 solutions are fixed in code. Each is written twice, once for the bottle and once for its dropper, so anyone who wants a weaker or stronger solution must change the script and keep both figures in proportion by hand. Please let a scene author set each solution's strength in the Inspector, with the dropper always matching its bottle. Setting a solution to zero should give plain water. A scene that sets nothing must start with exactly the amounts it has today.

Start fills the 硫酸钾 bottle with 50 ml of water and 0.25 of the solute, and its dropper with 2 ml of water and 0.01. The 亚硝酸钠 bottle and dropper get the same four figures. All of them are literals, so the scene author has no say in how strong either solution is, although the objects being filled are themselves chosen in the Inspector.

The awkward part is that the dropper's 0.01 is not an independent choice. It is 0.25 scaled from 50 ml down to 2 ml, and a comment beside the first dropper explains that arithmetic. The second dropper repeats the result with no such note. Nothing in the code enforces the relation, so changing one figure and forgetting the other gives a dropper whose contents differ from the bottle it sits in, and nothing would point that out.

I want one public number per solution, meaning the amount in the full bottle, and I want the dropper's share computed from it. Exposing four numbers would be the more literal translation of the present lines, but it would move the proportion problem into the Inspector instead of removing it. Exposing a concentration per ml is also possible. I prefer the bottle amount because 0.25 is the figure already used here, and because 0.005 has no exact float form, so multiplying it by 50 makes it harder to promise that the default amounts come out unchanged.

All four fills then follow one rule: add the water, then add the bottle amount times this vessel's volume divided by the bottle's volume. I put that in a small private method, AddRongYe, and name the two volumes as constants so that the division and the water calls use the same numbers. The order stays water first and solute second. The first bottle and dropper hold only water and have no strength to set, so I leave them alone.

With the default of 0.25, the bottle gets 0.25 × 50 / 50, which is 0.25, and the dropper gets 0.25 × 2 / 50, which is 0.5 / 50, or 0.01. Both 0.25 and 0.5 are exact in a float, so the dropper's single division rounds to the same value as the literal 0.01f. If someone wants 0.5 in the bottle today and changes only that literal, the bottle holds 0.01 per ml while the dropper stays at 0.005 per ml. With the new field at 0.5, the bottle gets 0.5 and the dropper gets 0.02, both 0.01 per ml.

Zero needs a decision. An author may well want plain water in one of these bottles as a comparison, so the slider starts at 0. In that case I skip the AddYP call rather than pass it a zero amount, since an entry with nothing in it could probably still be found by name elsewhere. The test is for greater than zero, so a negative value assigned from a script also gives plain water. I cap the slider at 1, four times the present amount, which leaves useful room. That cap only binds in the Inspector; a script can still assign more.

Existing users should notice nothing. The fields carry initialisers, so a scene saved before they existed picks up 0.25 for both. The tests for this scene spawn the component and assign the tube and the restart button, and with the strengths untouched they get the defaults. The values are read once, while the vessels are filled in Start, so moving a slider during play has no effect on the solutions; the field comments should say that.

A test should pin three things for each solution: the defaults give 0.25 in the bottle and 0.01 in the dropper, 0.5 gives 0.5 and 0.02, and 0 leaves both vessels with water and no solute. It should also set the two strengths to different values and check that neither affects the other, because a swapped argument between the two pairs is the likeliest slip here.

@@ -40,6 +40,22 @@
 
     public GameObject buttonCXSY;
 
+    /// <summary>
+    /// Amount of "硫酸钾" in its full bottle, as passed to AddYP. The dropper gets the same
+    /// concentration. 0 gives plain water. Read once, in Start.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float liangLiuSuanJia = 0.25f;
+    /// <summary>
+    /// Amount of "亚硝酸钠" in its full bottle, used in the same way.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float liangYaXiaoSuanNa = 0.25f;
+
+    // Volumes in ml of a solution bottle and of its dropper.
+    const float mlShiJiPing = 50.0f;
+    const float mlShiJiPingDiGuan = 2.0f;
+
     void Awake()
     {
         // Set in Awake so the value is in place before any Start in the scene runs.
@@ -77,30 +93,24 @@
             else if (a.gmeObj == gmeShiJiPing2)
             {
                 labShiJiPing2 = a as LabObjectChem;
-                labShiJiPing2.chemContainer.AddYP_By_ml("水", 50.0f);
-                labShiJiPing2.chemContainer.AddYP("硫酸钾", 0.25f);
+                AddRongYe(labShiJiPing2, "硫酸钾", mlShiJiPing, liangLiuSuanJia);
                 labShiJiPing2.labRongQi.speedXiShuQD = 1.0f;
             }
             else if (a.gmeObj == gmeShiJiPingDiGuan2)
             {
                 labShiJiPingDiGuan2 = a as LabObjectChem;
-                labShiJiPingDiGuan2.chemContainer.AddYP_By_ml("水", 2.0f);
-                // 0.25 per 50 ml in the bottle is 0.005 per ml, so the 2 ml dropper gets 0.01, the
-                // same concentration.
-                labShiJiPingDiGuan2.chemContainer.AddYP("硫酸钾", 0.01f);
+                AddRongYe(labShiJiPingDiGuan2, "硫酸钾", mlShiJiPingDiGuan, liangLiuSuanJia);
             }
             else if (a.gmeObj == gmeShiJiPing3)
             {
                 labShiJiPing3 = a as LabObjectChem;
-                labShiJiPing3.chemContainer.AddYP_By_ml("水", 50.0f);
-                labShiJiPing3.chemContainer.AddYP("亚硝酸钠", 0.25f);
+                AddRongYe(labShiJiPing3, "亚硝酸钠", mlShiJiPing, liangYaXiaoSuanNa);
                 labShiJiPing3.labRongQi.speedXiShuQD = 1.0f;
             }
             else if (a.gmeObj == gmeShiJiPingDiGuan3)
             {
                 labShiJiPingDiGuan3 = a as LabObjectChem;
-                labShiJiPingDiGuan3.chemContainer.AddYP_By_ml("水", 2.0f);
-                labShiJiPingDiGuan3.chemContainer.AddYP("亚硝酸钠", 0.01f);
+                AddRongYe(labShiJiPingDiGuan3, "亚硝酸钠", mlShiJiPingDiGuan, liangYaXiaoSuanNa);
             }
             else if (a.gmeObj == gmeShiGuan)
             {
@@ -134,6 +144,18 @@
     }
 
     /// <summary>
+    /// Fills a bottle or dropper with ml of water and its share of the solute. liangPing is the
+    /// amount in a full bottle, so every vessel filled from it has the same concentration.
+    /// </summary>
+    void AddRongYe(LabObjectChem lab, string yaoPin, float ml, float liangPing)
+    {
+        lab.chemContainer.AddYP_By_ml("水", ml);
+        // Plain water gets no entry for the solute at all.
+        if (liangPing > 0.0f)
+            lab.chemContainer.AddYP(yaoPin, liangPing * ml / mlShiJiPing);
+    }
+
+    /// <summary>
     /// Holds the index of "O2" despite its name. It starts at 0, but Update sets it before each
     /// LateUpdate.
     /// </summary>
